The item details carousel can only be moved by dragging. For a list of several items there is no visible way to go to the previous or next item, and nothing signals that more items exist. That is awkward on small screens and for anyone who does not think to swipe.

The popup should offer optional previous and next buttons. Each press moves the carousel one item back or forward and keeps the looping order. The buttons must stay hidden when there is nothing to step between: a single item, a list with one entry, or a closed canvas. Stepping past either end of the virtual range must land on the correct neighbour.

Today the popup relies on the ScrollRect and ScrollRectSnap pair for all movement. Show resolves the parameters and builds the looping grid. SetSlots queues `_snap.Snap(initIndex, true)` two frames later, and DisableOrEnableScroll turns `_scroll` and `_snap` on or off depending on `_oneItem`. After that the only way to change the centered item is a drag. The snap then raises OnSnapBeginEvent, and OnCenter reduces `_snap.GetCurrentIndex()` modulo the list count, writes the item into `_param` and redraws the pagination. Nothing in the popup moves the snap by one slot on request, so for a multi-item list the user has no control besides swiping.

I want two optional serialized `Button` fields, `_previousButton` and `_nextButton`. UnityEngine.UI is already imported, so `Button` and its `onClick` need no new import. Both fields are optional. Every use checks them against null, so existing prefabs that lack the buttons behave exactly as before. I wire the listeners in Awake, next to `_snap.OnSnapBeginEvent += OnCenter`. That is where the popup already hooks its grid and snap delegates, and Awake runs once, so the listeners are not added twice across showings.

A press calls a shared stepping method with a direction of -1 or +1. I do not compute the new item myself. I move the snap to `_snap.GetCurrentIndex() + direction` and let the snap report the new center through OnSnapBeginEvent. OnCenter then updates `_param` and the pagination exactly as it does after a drag. That keeps a single path that decides which item is current. The other option would be to set `_currentIndex`, call SetCurrentParamItem and SetPagination from the button handler, and then also move the snap. That would duplicate OnCenter and could leave `_param` out of step with what the snap shows if the snap refuses or clamps the move. I assume the snap raises the begin event for programmatic snaps as well as for drags. That is probably so, but it still has to be checked against ScrollRectSnap.

The second argument of `Snap` matters. The only existing call, in SetSlots, passes `true` for the initial placement, which should be instant. I read that flag as "jump without animation". A step inside the range therefore passes `false`, so the carousel slides to the neighbour as it does after a swipe. This reading is probably right but still has to be confirmed, because the button feel depends on it.

The virtual range has an edge. The grid and snap both use `MIN_AMOUNT_OF_FAKE_OBJECTS_IN_LOOP` (1000) slots. If the user keeps stepping or dragging in one direction, `GetCurrentIndex() + direction` can reach -1 or 1000, which is outside any slot. Another case: the user presses a button during the two frames before the queued initial snap runs. The snap may then still report index 0, and "previous" would ask for -1. In both cases I take the list position of the target with a non-negative modulo, `((target % count) + count) % count`. C#'s `%` keeps the dividend's sign, so a plain modulo would give -1 here. I then jump instantly, passing `true`, to the slot for that position near the middle of the range. The user sees the correct neighbour, and the carousel has room to move again.

Computing "the slot for a list position near the middle" is already inside GetInitialItemIndex. It takes 500, rounds it down to a multiple of the count and adds the item's position. I move that arithmetic into a small helper that takes a list position. GetInitialItemIndex calls it with `GetItemIndexFromList(...)` as before and returns the same values. The step wrap calls it with the wrapped position. Both start positions then follow one rule, and the explanatory comment about 500 moves with the arithmetic. I do not want to copy the 500 formula into a second place where the two copies could drift apart.

Here is an example with three items. Say the current snap index is 999, which is list position 0 since 999 % 3 = 0, and the user presses next. Today there is no button, so nothing happens. With the new lines the target is 1000, which is not below 1000. The wrapped position is ((1000 % 3) + 3) % 3 = 1, and the helper gives 500 - 500 % 3 + 1 = 498 + 1 = 499. Since 499 % 3 = 1, the jump lands on the second item, which is the correct next item after the first. In the other direction, from snap index 0 with "previous", the target is -1. Then -1 % 3 is -1, and (-1 + 3) % 3 = 2. The helper gives 498 + 2 = 500, and 500 % 3 = 2, so the third item shows, which is the correct wrap backwards.

An ordinary step is simpler. From snap index 500 with three items, "next" targets 501, which is inside 0..999. The snap slides there with `false`, and OnCenter computes 501 % 3 = 0, so the first item. Before, the user could only reach it by dragging.

Visibility is the other half. The buttons make sense only when there is something to step between. The condition is: not `_oneItem`, a non-null `_itemsList` with more than one entry, and a snap that exists and is enabled. A list with exactly one entry still runs the multi-item path today, because `_oneItem` is false there. Arrows would then only cycle the same item, so I hide them in that case too. I deliberately leave scrolling untouched for one-entry lists. Changing whether a one-entry list can be dragged is a separate behaviour change that nobody asked for. The same condition also guards the click handler, so a stray click while the buttons are being hidden does nothing.

DisableOrEnableScroll is the natural place to refresh the buttons. Show calls it last, after SetupContent, SetSlots and SetPagination have settled `_itemsList`, `_oneItem` and `_param`. Right now it returns early when `_scroll` is null. I restructure it so the scroll and snap toggling happens inside a `_scroll != null` block, with the same assignments as now, and the button refresh runs afterwards in every case. A prefab without a ScrollRect therefore still gets its buttons hidden or shown correctly. The refresh reads `_snap.enabled` after the toggle, so in single-item mode the disabled snap also hides the buttons.

DisableCanvas clears `_itemsList` and the other state that Show clears. Once the list is null the condition is false, so I refresh the buttons there too. The next Show begins with the buttons hidden, and they cannot fire against a cleared list while the canvas is off. I set visibility with `gameObject.ChangeActive(bool)`, the same call the popup already uses for `_orbsBackground`, so it follows the file's own helpers instead of raw `SetActive`.

I also fix the comments this touches. The file header gains a sentence about the optional buttons and now says DisableCanvas hides them. The comment that explained the 500 arithmetic moves onto the helper and describes it for any list position, not only the requested item's. I add no listener removal. The buttons are expected to be children of the popup and are destroyed with it, and Awake adds the listeners only once.

A test should pin down four things. First, the wrap at both ends for counts of 2 and 3: from 999 with next and from 0 with previous, the new snap index modulo the count must be the next or previous list position. Second, GetInitialItemIndex still returns 500 for three items with the target at position 2. Third, the buttons are inactive for a single item, for a one-entry list and after DisableCanvas, and active for a list of two or more. Fourth, an in-range step calls `Snap` with `false` and lets OnCenter update `_param.Item`.

@@ -5,8 +5,9 @@
  * scrolling on or off, then plays the show animation. The loop grid calls CreateSlot to spawn
  * slots and SetComponent to fill them, mapping each virtual index to a list position by modulo and
  * resolving items through the GetItem cache. When the snap starts centering a slot, OnCenter
- * writes that item into the shared parameters and recolors the pagination. DisableCanvas clears
- * the same state as Show and resets the slots.
+ * writes that item into the shared parameters and recolors the pagination. Optional previous and
+ * next buttons step the carousel one slot at a time and are hidden when there is nothing to step
+ * to. DisableCanvas clears the same state as Show, hides those buttons and resets the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         [SerializeField] private GameObject                            _orbsBackground;
         [SerializeField] private CanvasGroup                           _canvasGroup;
         /// <summary>
+        /// Optional buttons that move the carousel one slot back or forward. They are shown only
+        /// while the list has more than one item to step between.
+        /// </summary>
+        [SerializeField] private Button                                _previousButton;
+        [SerializeField] private Button                                _nextButton;
+        /// <summary>
         /// Null means single-item mode. Show nulls it before SetupContent assigns the list from the
         /// parameters.
         /// </summary>
@@ -93,6 +100,12 @@
             _grid.OnUpdateGridItemDelegate = SetComponent;
 
             _snap.OnSnapBeginEvent += OnCenter;
+            // Each button only moves the snap. The snap then reports the new center through
+            // OnCenter, as it does after a drag.
+            if (_previousButton != null)
+                _previousButton.onClick.AddListener(OnPreviousClicked);
+            if (_nextButton != null)
+                _nextButton.onClick.AddListener(OnNextClicked);
             // The scroll rect is looked up on the snap's object. If it is missing,
             // DisableOrEnableScroll leaves scrolling as it is.
             _scroll = _snap.GetComponent(typeof(ScrollRect)) as ScrollRect;
@@ -122,11 +135,31 @@
 
         private void DisableOrEnableScroll()
         {
-            if (_scroll == null)
-                return;
-
-            _scroll.enabled = !_oneItem;
-            _snap.enabled   = !_oneItem;
+            if (_scroll != null)
+            {
+                _scroll.enabled = !_oneItem;
+                _snap.enabled   = !_oneItem;
+            }
+
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Stepping needs a list of at least two items and an enabled snap. A single item or a
+        /// one-entry list has nothing to step to.
+        /// </summary>
+        private bool CanStep()
+        {
+            return !_oneItem && _itemsList != null && _itemsList.Count > 1 && _snap != null && _snap.enabled;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            var canStep = CanStep();
+            if (_previousButton != null)
+                _previousButton.gameObject.ChangeActive(canStep);
+            if (_nextButton != null)
+                _nextButton.gameObject.ChangeActive(canStep);
         }
 
         private void SetSlots()
@@ -165,14 +198,20 @@
             if (_itemsList == null || _itemsList.Count == 0)
                 return 0;
 
-            // The start index is rounded down to a multiple of the list count, then the item's
-            // position is added. For example, with 3 items and a target at position 2: 500 - 2 =
-            // 498, and 498 + 2 = 500, and 500 % 3 = 2. SetComponent and OnCenter reach the same
-            // position by the same modulo.
+            // The part's ID wins when ItemPart is set. Otherwise Item must be non-null.
+            return GetLoopIndex(GetItemIndexFromList(_param.ItemPart != null ? _param.ItemPart.ID : _param.Item.ID));
+        }
+
+        /// <summary>
+        /// Returns the virtual slot near the middle of the range that shows the given list position.
+        /// 500 is rounded down to a multiple of the list count, then the position is added. For
+        /// example, with 3 items and position 2: 500 - 2 = 498, and 498 + 2 = 500, and 500 % 3 = 2.
+        /// SetComponent and OnCenter reach the same position by the same modulo.
+        /// </summary>
+        private int GetLoopIndex(int listIndex)
+        {
             var index = 500;
-            // The part's ID wins when ItemPart is set. Otherwise Item must be non-null.
-            index = index - (index % _itemsList.Count) + GetItemIndexFromList(_param.ItemPart != null ? _param.ItemPart.ID : _param.Item.ID);
-            return index;
+            return index - (index % _itemsList.Count) + listIndex;
         }
 
         private void SetupContent(QLItemDetailsBehaviour.Parameters parameter)
@@ -348,6 +387,40 @@
             SetPagination();
         }
 
+        private void OnPreviousClicked()
+        {
+            StepCarousel(-1);
+        }
+
+        private void OnNextClicked()
+        {
+            StepCarousel(1);
+        }
+
+        /// <summary>
+        /// Moves the snap one virtual slot in the given direction. OnCenter then updates the
+        /// parameters and the pagination.
+        /// </summary>
+        private void StepCarousel(int direction)
+        {
+            if (!CanStep())
+                return;
+
+            var count  = _itemsList.Count;
+            var target = _snap.GetCurrentIndex() + direction;
+            if (target >= 0 && target < MIN_AMOUNT_OF_FAKE_OBJECTS_IN_LOOP)
+            {
+                _snap.Snap(target, false);
+                return;
+            }
+
+            // The step would leave the virtual range, so the same list position is taken from the
+            // middle of the range and reached without animation. The modulo is made non-negative
+            // because C# keeps the dividend's sign.
+            var listIndex = ((target % count) + count) % count;
+            _snap.Snap(GetLoopIndex(listIndex), true);
+        }
+
         /// <summary>
         /// This writes into the shared _param, so SetPagination and any single-item setup then see
         /// the centered item.
@@ -519,6 +592,7 @@
             _cachedItems.Clear();
             DestroyPagination();
             _itemsList = null;
+            UpdateNavigationButtons();
             
             ResetSlots();
         }
